For linear barcodes that should carry readable text, the generated bitmap gives up bar height for that text but never shows it, so the configured font settings have no visible effect. Enlarged images also lose more bar height than the text needs and end in transparent rows, and very short images fail or lose all their bars.

Print the contents on one line centred under the bars, in the configured font and foreground colour, shrinking text that is too wide. Use spare height before shortening bars, omit the text where no bars would remain, and keep the output size unchanged.

When showText is true, the present code sets textRows to 16, stops the module loop that many matrix rows early and starts the bottom padding 16 rows higher. Nothing between those two steps draws anything. The space is paid for out of the bars and then filled with background, so the user gets a shorter barcode and no readable contents. The obvious missing piece is the drawing itself.

Looking at the arithmetic, I also see that the reservation mixes two units. The module loop subtracts textRows from matrix.Height, which counts matrix rows, and each of those is repeated pixelSize times. The bottom padding subtracts the same number from matrix.Height * pixelSize, which counts output pixels. The two agree only when pixelSize is 1, and text cannot be placed reliably until they agree at every scale.

Take an ITF code with non-empty contents, a 100x50 matrix and a 350x200 output, so pixelSize is 3. Today the loop handles 34 matrix rows and writes 102 output rows. The bottom padding then runs from 134 to 200, which is 66 rows. Together that is 168 rows out of 200, and because the buffer is filled through a running counter, the last 32 rows are never written. They stay zero, which in Bgra32 is fully transparent, not the background colour.

The same case should come out differently. The scaled symbol is 150 rows high, so 50 rows already lie free beneath it. If the text row needs 16 pixels, the bars can keep all 150 rows, the text can take rows 150 to 165, and the padding can fill the remaining 34. That sums to exactly 200, with nothing left transparent.

This leads me to a single figure, barRows, measured in output pixels: the smaller of the symbol height and the output height minus the text height. Spare space is used first and bars are shortened only by what is still missing. I could instead keep taking the text height off the symbol every time, as the present code intends, but that throws away bar height when there is empty space directly below it, and tall bars are easier to scan.

With a 100x50 matrix and no enlargement there is no spare space. The present lines write 34 rows of bars and 16 of background. The new ones give barRows as the smaller of 50 and 34, so the bars stay at 34 rows and the 16 blank rows become the text row. For that common case the bars do not move at all; only the empty strip changes.

Short matrices need a decision. With a matrix 10 rows high at scale 1, the loop today writes nothing and the bottom padding starts at -6, so it tries to write 16 rows into a buffer that holds 10 and runs past the end of the array. At exactly 16 rows it survives but returns pure background. A label without bars cannot be scanned, so when the text would take the whole output height or more I drop the text and keep every bar. Growing the bitmap would also make room, but it would change the output size that callers probably lay out around.

Cutting by output pixels means the last matrix row may be only partly repeated. With pixelSize 3 and an output exactly 150 rows high, the bars get 134 rows, which is 44 full matrix rows and two pixels of the next. For the linear formats that carry text this is harmless, since their rows are probably identical. The nested loops can stay as they are apart from their limits: the outer one goes over all matrix rows, and the inner one stops once the current output row reaches barRows. When no text is shown, barRows equals the symbol height, so both the bars and the padding below them come out as they do now.

For the text I use FormattedText, built from FontFamily, FontStyle, FontWeight, FontStretch and FontSize. It does the measuring and the glyph fallback, which I would otherwise have to handle myself with glyph outlines. I choose the constructor without a pixels-per-dip argument because it exists on every framework version; newer ones may give an obsolescence warning for it. The bitmap is fixed at 96 dpi, so one font unit is one pixel and the measured sizes can be used directly.

The fixed height of 16 is no longer enough once the font really matters. A 12 unit Arial line probably fits inside it, but a 24 unit one does not and would be clipped. I therefore treat 16 as a minimum and take the measured height, rounded up, when it is larger. Ordinary settings keep the reservation they have today, and a large font takes more rows, from spare space first.

Width can be a problem too, because dense numeric contents can be wider than their own bars at scale 1. Trimming with an ellipsis would hide characters someone may need to type in, so I reduce the font size in proportion until the line fits the symbol. Limiting the label to one line stops contents with a line break from growing a second one. I centre the text on the symbol width, not on the full bitmap, because all the horizontal padding is on the right: in the 350 pixel example the bars cover 300 pixels, and a label centred on 350 would sit visibly off to one side.

The buffer is an int array in Bgra32 order, while RenderTargetBitmap needs a premultiplied format. I render the band in Pbgra32 over a rectangle in BackgroundColor and convert it to Bgra32 before copying. Opaque colours give the same result either way, but a translucent background would come out darker beside the padding if the premultiplied values were copied directly. CopyPixels can write straight into colorBuffer at the current counter with the existing stride, so the final single write to the bitmap is unaffected; the counter only has to advance by the size of the band.

A drawing factory in the program creates this generator with no arguments, and that construction is not affected. What callers will notice is the text itself, taller bars where there was spare height, background in place of the transparent tail, and a usable picture where very short output failed or came back blank. The summary of ForegroundColor should say that it also colours the text, and the comments about the text rows and the padding have to follow the new layout.

Tests should pin down the layout, not exact glyph pixels, since antialiasing may vary between machines. For the 350x200 case I would check that row 149 still has bars, that the band from row 150 contains something other than background, and that the last row is opaque background. A 10 row matrix should return all its bars without an exception. A case with empty contents should match today's pixels exactly. One long numeric value should also show that no ink falls to the right of the symbol.

@@ -2,11 +2,12 @@
  * Renders a ZXing BitMatrix into a Bgra32 WriteableBitmap by enlarging each module to a square
  * block of pixels. Colors and font settings are instance properties that the constructor fills
  * with defaults. The options overload works out the output size and a whole-number scale, and
- * decides whether room for text is held back. It then fills one int buffer row by row, with scaled
- * modules first, then right padding, then bottom padding, and writes the buffer to the bitmap
- * once. The short overload hands this work on with no options.
+ * decides how much room the text needs. It then fills one int buffer row by row, with scaled
+ * modules and their right padding first, then the row of text, then bottom padding, and writes
+ * the buffer to the bitmap once. The short overload hands this work on with no options.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZXing.Common;
@@ -21,7 +22,7 @@
         private static readonly FontFamily DefaultFontFamily = new FontFamily("Arial");
 
         /// <summary>
-        /// Gets or sets the color of the barcode.
+        /// Gets or sets the color of the barcode and of the text below it.
         /// </summary>
         public Color ForegroundColor { get; set; }
 
@@ -91,11 +92,6 @@
                  || barcodeFormat.Equals(ZXing.BarcodeFormat.UPC_E));
             bool showText = renderMetadata && supportsMetadata;
 
-            const int textRowHeight = 16;
-
-            // When text would be shown, 16 rows come off the matrix rows that the loops scale, and
-            // the bottom padding starts 16 rows higher.
-            int textRows = showText == true ? textRowHeight : 0;
             int pixelSize = 1;
 
             // Options can only enlarge the output and never shrink it below the matrix size.
@@ -114,6 +110,26 @@
                     pixelSize = HeightResult / matrix.Height;
             }
 
+            int symbolWidth = matrix.Width * pixelSize;
+            int symbolHeight = matrix.Height * pixelSize;
+
+            const int minTextRowHeight = 16;
+
+            // The text takes at least 16 output rows, and more when the font is taller than that.
+            FormattedText label = showText ? CreateLabel(contents, symbolWidth) : null;
+            int textRows = label != null ? Math.Max(minTextRowHeight, (int)Math.Ceiling(label.Height)) : 0;
+
+            // Text without any bars above it is useless, so a very short output shows bars only.
+            if (textRows >= HeightResult)
+            {
+                label = null;
+                textRows = 0;
+            }
+
+            // Spare rows below the symbol are used for the text first; the bars are shortened only
+            // by what is still missing. All of these values count output pixels.
+            int barRows = Math.Min(symbolHeight, HeightResult - textRows);
+
             WriteableBitmap bitMapResult = new WriteableBitmap(WidthResult, HeightResult, 96, 96, PixelFormats.Bgra32, null);
 
             // The buffer holds one int per pixel and is filled left to right and top to bottom
@@ -133,12 +149,12 @@
 
             int counter = 0;
 
-            for (int y = 0; y < matrix.Height - textRows; y++)
+            for (int y = 0; y < matrix.Height; y++)
             {
                 // Each matrix row is repeated pixelSize times, and each module in it pixelSize
                 // times across, so in the example 100 modules become 300 pixels and 50 background
-                // pixels pad the right.
-                for (int yPadding = 0; yPadding < pixelSize; yPadding++)
+                // pixels pad the right. Output rows from barRows on are left to the text.
+                for (int yPadding = 0; yPadding < pixelSize && y * pixelSize + yPadding < barRows; yPadding++)
                 {
                     for (int x = 0; x < matrix.Width; x++)
                     {
@@ -155,10 +171,18 @@
                 }
             }
 
+            // Text
+            if (label != null)
+            {
+                // The band is as wide as the bitmap, so it fits the buffer with the same stride.
+                RenderLabel(label, symbolWidth, WidthResult, textRows).CopyPixels(colorBuffer, stride, counter);
+                counter += WidthResult * textRows;
+            }
+
             // Bottom Padding
-            for (int y2p = matrix.Height * pixelSize - textRows; y2p < HeightResult; y2p++)
-            {
-                // Rows from the scaled matrix height down to HeightResult are filled with
+            for (int y2p = barRows + textRows; y2p < HeightResult; y2p++)
+            {
+                // Rows from the end of the bars and the text down to HeightResult are filled with
                 // background.
                 for (int x = 0; x < WidthResult; x++)
                 {
@@ -171,5 +195,41 @@
 
             return bitMapResult;
         }
+
+        /// <summary>
+        /// Lays out the contents on one line in the configured font, shrunk if wider than maxWidth.
+        /// </summary>
+        private FormattedText CreateLabel(string contents, int maxWidth)
+        {
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            var label = new FormattedText(contents, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
+                typeface, FontSize, new SolidColorBrush(ForegroundColor));
+            label.MaxLineCount = 1;
+
+            // Shrinking keeps every character readable, where trimming would hide some of them.
+            if (label.Width > maxWidth)
+                label.SetFontSize(FontSize * maxWidth / label.Width);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Draws the label on a band of background, centered below the symbol at the left edge.
+        /// </summary>
+        private BitmapSource RenderLabel(FormattedText label, int symbolWidth, int width, int height)
+        {
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new SolidColorBrush(BackgroundColor), null, new System.Windows.Rect(0, 0, width, height));
+                context.DrawText(label, new System.Windows.Point((symbolWidth - label.Width) / 2, (height - label.Height) / 2));
+            }
+
+            var band = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            band.Render(visual);
+
+            // Rendering needs premultiplied alpha, while the buffer holds plain Bgra32 values.
+            return new FormatConvertedBitmap(band, PixelFormats.Bgra32, null, 0);
+        }
     }
 }
